The specimen picker splits its results into pages, but a selection only lasts as long as the page it was made on. Moving to another page, changing the search text or switching category silently drops whatever was highlighted, so only specimens on the current page can be added. Building an exhibition from several searches means reopening the dialog each time.

Keep chosen specimens selected across paging, searching and browsing. Show how many will be added, and let the user review just those or clear them all. Specimens already in the exhibition must still never be added.

The picker has no memory of what the user has chosen. `AcceptSelection` builds its result from `_list.SelectedItems`, and that collection only knows about items that are in the list control at that moment. The list control in turn only ever holds one page.

`RefreshList` is where the choices go missing. It takes `pageItems` with `Skip(_pageIndex * PageSize).Take(PageSize)` and then calls `_list.Items.Clear()` before filling the list again. The highlighted rows disappear with the old items, and the new ones start out unselected. The search box, the browse mode, the category, Previous and Next all call `RefreshList`, so every one of them discards the selection, and nothing on screen says so.

A concrete case: the comment in `RefreshList` says page index 2 skips 144 matches, so a page holds 72. With 150 matches, I select two specimens on the first page, press Next, select one on the second and press the add button. Under the present lines `_list.SelectedItems` contains one item, so `SelectedEntries` gets one entry. With the new lines the same steps give three entries, and the button reads "Add selected (3)" before I press it.

The fix is to keep the choice in the form instead of in the control. A set called `_picked` holds the chosen `PickerInfo` objects, `TrackSelection` updates it from the list's `ItemSelectionChanged` event, and `RefreshList` highlights the picked items again once the page is rebuilt. I compare by reference because `PickerInfo` is a record: its generated equality would hash every field, including the entry itself, while all I need to know is whether this is the same object from `_infos`.

One alternative is to copy `_list.SelectedItems` into a store at the start of `RefreshList` and again on accept. That would preserve the picks, but a live count needs to react to each selection change anyway, so one event handler serves both. Another is to switch the list to check boxes. That would make picking more explicit, but it changes how every user operates the dialog, and the request is only that a selection should survive.

Rebuilding the page must not be mistaken for the user deselecting things. I don't want to rely on whether the control raises selection events while its items are being cleared, so a `_rebuilding` flag is set just before `BeginUpdate` and reset in the `finally` block, and `TrackSelection` ignores anything that arrives in between. The flag is reset even if building an item throws.

Restoring the highlight happens after `EndUpdate`, not inside the loop that creates the items. The list control may hold back insertions while an update is open, and setting `Selected` on an item that has no real position yet is asking for trouble. Once the update ends, every item is in place. Events raised by the restore are harmless, because they only add objects the set already contains.

Already assigned specimens need care because the count now makes a promise. They can still be highlighted, but `TrackSelection` only adds an item when `IsSelectable` accepts it, so they never enter `_picked` and never inflate the number on the button. `AcceptSelection` then has no need to filter them, and the comment beside the `assigned` check has to say where the exclusion takes place now. If I highlight one assigned specimen and two free ones, the button says 2 and two entries come back.

The result order should not shift for someone who only uses one page. The present code returns entries in list order, which according to the header comment is by inventory number. The new code walks `_infos`, keeps the picked ones and sorts by `Inventory` with the current-culture, case-insensitive comparer, so picks from several pages come out in one inventory order, whatever order they were clicked in. `Distinct` stays, so an entry that was passed in twice is still returned once. In that odd case the button could count it twice, which I accept.

Picks that survive a search can be out of sight when the user confirms, so a count alone is not enough. The "Show selected only" check box lists all picks and deliberately ignores the search text and category; otherwise, after searching for one genus and then another, the review would only show part of what is about to be added. The search, browse and category controls are disabled during the review so that they don't look as if they apply. When it ends, the category box becomes usable again only if the browse mode is something other than the first item, "All".

"Clear selection" covers the opposite need: dropping picks that are scattered over pages without hunting for them. It empties the set, removes the highlight on the current page and leaves the review if it is active, because an empty review is useless. Both controls are disabled while nothing is picked, except that the check box stays enabled while it is ticked, so the user can always get out of the review.

Some behaviour follows from keeping the normal list conventions. A plain click still deselects the other items on the same page, and that now removes them from the picks, while picks on other pages stay. This also holds during a review, where Ctrl+click is the way to drop a single specimen; rows that have been dropped remain listed until the next refresh, so a slip can be undone. A double click confirms the whole set, not only the row under the pointer, and that includes a double click on an assigned specimen when there are picks elsewhere. A caller can therefore receive entries from several pages or searches where it previously got one page's worth, though the type of `SelectedEntries` is the same.

Cancelling needs no extra work: picks live only in the private set, and `SelectedEntries` is still assigned only on the accept path. The case where nothing usable is chosen also still reaches the existing `selected.Count == 0` check, since an empty set produces an empty list.

A test should build the form with 150 entries, pick on two pages and check that accepting returns all picks in inventory order. It should also check that a pick hidden by a later search is still returned, that an assigned specimen changes neither the count nor the result, that the review shows every pick despite active search text, and that clearing leaves the button reading plain "Add selected". The list needs a created window handle for its selection events, so the form has to be shown for these tests, and it is worth running the paging case by hand as well.

@@ -4,9 +4,10 @@
  * then fills the category box and the first page. Changes to the search text, browse mode or
  * category each reset the page to zero and call RefreshList. RefreshList filters, sorts by
  * inventory number, takes one page of 72, and rebuilds the list and its thumbnail ImageList
- * together. Entries whose normalized path is in the already-assigned set are shown greyed out and
- * are dropped on accept, so SelectedEntries holds only unassigned entries when the dialog returns
- * OK.
+ * together. Picks are remembered in _picked, so they survive paging, searching and browsing, and
+ * "Show selected only" lists all of them. Entries whose normalized path is in the already-assigned
+ * set are shown greyed out and never become picks, so SelectedEntries holds only unassigned entries
+ * when the dialog returns OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,33 @@
     private readonly System.Windows.Forms.Label _page = new() { AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
     private readonly System.Windows.Forms.Button _previous = new() { Text = "Previous", AutoSize = true };
     private readonly System.Windows.Forms.Button _next = new() { Text = "Next", AutoSize = true };
+    /// <summary>
+    /// Caption of the add button while nothing is picked; otherwise the number of picks follows it.
+    /// </summary>
+    private const string AddText = "Add selected";
+    /// <summary>
+    /// DialogResult None keeps a click from closing the form; AcceptSelection decides whether to
+    /// set OK.
+    /// </summary>
+    private readonly System.Windows.Forms.Button _add = new() { Text = AddText, AutoSize = true, DialogResult = System.Windows.Forms.DialogResult.None };
+    private readonly System.Windows.Forms.Button _clearSelection = new() { Text = "Clear selection", AutoSize = true, Enabled = false };
+    private readonly System.Windows.Forms.CheckBox _selectedOnly = new()
+    {
+        Text = "Show selected only",
+        AutoSize = true,
+        Enabled = false,
+        Margin = new System.Windows.Forms.Padding(14, 7, 5, 0)
+    };
+    /// <summary>
+    /// The specimens chosen so far on any page and under any filter. Holds objects from _infos and
+    /// compares them by reference; already-assigned specimens are never put in.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<PickerInfo> _picked = new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True while RefreshList replaces the items, so that selection events raised by the rebuild
+    /// are not taken for the user's own.
+    /// </summary>
+    private bool _rebuilding;
     /// <summary>
     /// Holds one PickerInfo per entry, built once in the constructor; all filtering and grouping
     /// read from this list rather than from _entries.
@@ -139,12 +167,11 @@
         pager.Controls.Add(_previous);
         pager.Controls.Add(_page);
         pager.Controls.Add(_next);
-        // DialogResult None keeps a click from closing the form; AcceptSelection decides whether
-        // to set OK.
-        var addButton = new System.Windows.Forms.Button { Text = "Add selected", AutoSize = true, DialogResult = System.Windows.Forms.DialogResult.None };
+        pager.Controls.Add(_selectedOnly);
+        pager.Controls.Add(_clearSelection);
         var cancelButton = new System.Windows.Forms.Button { Text = "Cancel", AutoSize = true, DialogResult = System.Windows.Forms.DialogResult.Cancel };
         footer.Controls.Add(pager, 0, 0);
-        footer.Controls.Add(addButton, 1, 0);
+        footer.Controls.Add(_add, 1, 0);
         footer.Controls.Add(cancelButton, 2, 0);
         // The Fill list is added before the docked footer and header so that it fills only the
         // space they leave.
@@ -161,7 +188,10 @@
         // No upper bound is checked here; RefreshList clamps the index and disables Next on the
         // last page.
         _next.Click += (sender, e) => { _pageIndex++; RefreshList(); };
-        addButton.Click += (sender, e) => AcceptSelection();
+        _selectedOnly.CheckedChanged += (sender, e) => ToggleSelectedOnly();
+        _clearSelection.Click += (sender, e) => ClearSelection();
+        _list.ItemSelectionChanged += (sender, e) => TrackSelection(e);
+        _add.Click += (sender, e) => AcceptSelection();
         _list.DoubleClick += (sender, e) => AcceptSelection();
     }
     private void LoadInfos()
@@ -236,10 +266,12 @@
     private void RefreshList()
     {
         // Trimmed text is matched as a case-insensitive substring of each item's SearchText.
-        var search = _search.Text.Trim();
-        var mode = _browseBy.SelectedItem?.ToString() ?? "All";
+        // While only the picks are shown, search and category are ignored so that none is hidden.
+        var selectedOnly = _selectedOnly.Checked;
+        var search = selectedOnly ? string.Empty : _search.Text.Trim();
+        var mode = selectedOnly ? "All" : _browseBy.SelectedItem?.ToString() ?? "All";
         var category = _category.SelectedItem?.ToString() ?? "All";
-        IEnumerable<PickerInfo> filtered = _infos;
+        IEnumerable<PickerInfo> filtered = selectedOnly ? _infos.Where(info => _picked.Contains(info)) : _infos;
         if (!string.IsNullOrWhiteSpace(search))
             filtered = filtered.Where(
                 info => info.SearchText.Contains(
@@ -258,6 +290,7 @@
         _pageIndex = System.Math.Clamp(_pageIndex, 0, pageCount - 1);
         // For example, page index 2 skips the first 144 matches.
         var pageItems = matches.Skip(_pageIndex * PageSize).Take(PageSize).ToList();
+        _rebuilding = true;
         _list.BeginUpdate();
         try
         {
@@ -268,8 +301,8 @@
             foreach (PickerInfo info in pageItems)
             {
                 _images.Images.Add(LoadThumbnail(info.ImagePath));
-                // Assigned items stay visible but grey and labelled; AcceptSelection filters them
-                // out.
+                // Assigned items stay visible but grey and labelled; TrackSelection never picks
+                // them.
                 var assigned = _alreadyAssigned.Contains(info.Path);
                 System.Windows.Forms.ListViewItem item = new(info.Inventory + System.Environment.NewLine + info.Name, _images.Images.Count - 1)
                 {
@@ -286,20 +319,71 @@
         finally
         {
             _list.EndUpdate();
+            _rebuilding = false;
+        }
+        // Highlights the picks on this page again. Done after EndUpdate, when every item has its
+        // final place in the control.
+        foreach (System.Windows.Forms.ListViewItem item in _list.Items)
+        {
+            if (item.Tag is PickerInfo info && _picked.Contains(info))
+                item.Selected = true;
         }
         // For example, page 3 of 150 matches reads "3 / 3 • 150 matching".
         _page.Text = $"  {_pageIndex + 1} / {pageCount}  •  {matches.Count} matching  ";
         _previous.Enabled = _pageIndex > 0;
         _next.Enabled = _pageIndex + 1 < pageCount;
     }
+    /// <summary>
+    /// Carries a selection change made by the user over to _picked. Deselecting an item removes its
+    /// pick; picks on other pages are not touched.
+    /// </summary>
+    private void TrackSelection(System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
+    {
+        if (_rebuilding || e.Item?.Tag is not PickerInfo info)
+            return;
+
+        if (e.IsSelected && IsSelectable(info))
+            _picked.Add(info);
+        else
+            _picked.Remove(info);
+
+        UpdateSelectionState();
+    }
+    private void UpdateSelectionState()
+    {
+        _add.Text = _picked.Count == 0 ? AddText : $"{AddText} ({_picked.Count})";
+        _clearSelection.Enabled = _picked.Count > 0;
+        // Stays enabled while ticked, so the user can always return to the full list.
+        _selectedOnly.Enabled = _picked.Count > 0 || _selectedOnly.Checked;
+    }
+    private void ToggleSelectedOnly()
+    {
+        // The filters have no effect on the list of picks, so they are disabled while it is shown.
+        var browsing = !_selectedOnly.Checked;
+        _search.Enabled = browsing;
+        _browseBy.Enabled = browsing;
+        // Index 0 is "All", the mode in which the category box is disabled anyway.
+        _category.Enabled = browsing && _browseBy.SelectedIndex > 0;
+        _pageIndex = 0;
+        RefreshList();
+        UpdateSelectionState();
+    }
+    private void ClearSelection()
+    {
+        _picked.Clear();
+        _list.SelectedItems.Clear();
+        // With no picks left there is nothing to review; unticking brings back the full list.
+        _selectedOnly.Checked = false;
+        UpdateSelectionState();
+    }
     private void AcceptSelection()
     {
-        // Items whose Tag is not a PickerInfo, and items already assigned, are dropped. Distinct
+        // Takes the picks from every page, in inventory order like the list itself. Distinct
         // removes repeated entries.
-        var selected = _list.SelectedItems.Cast<System.Windows.Forms.ListViewItem>()
-            .Select(item => item.Tag as PickerInfo)
-            .Where(IsSelectable)
-            .Select(info => info!.Entry)
+        var selected = _infos
+            .Where(info => _picked.Contains(info))
+            .OrderBy(info => info.Inventory, System.StringComparer.CurrentCultureIgnoreCase)
+            .Select(info => info.Entry)
             .Distinct()
             .ToList();
         // Covers both an empty selection and a selection made up only of already-assigned
